The two layout attribute normalizers, one for integer lists and one for number lists, each carry their own copy of the rule that decides whether a stored value really needs rewriting. That rule determines whether a change is reported, so the copies must never drift apart. Please have the rule stated once and keep the integer version's checks simple, with results exactly as they are today.

Both normalizers end the same way. After parsing succeeds, each compares attribute.Value with the normalized text using an ordinal string.Equals, returns false if they match, and otherwise assigns the new text and returns true. Only the parsing call differs: TryNormalizeIntegerList takes a count, TryNormalizeNumberList does not. The integer version also spends a separate block on a null element before it looks up the attribute and tests that for null too, although both cases give the same false.

The duplicated tail is the part worth protecting. Its return value says whether the element was altered, which probably feeds the decision to mark the window as modified. If someone loosened the comparison in one copy, or assigned before comparing, one kind of attribute would report changes differently from the other. I want the compare, the write and the answer in one small method, ReplaceAttributeValue, which takes the attribute and the candidate text. Each normalizer then returns the parser's result combined with that method's result through &&.

I considered merging the two normalizers into one that receives the parser as a delegate. The parsers have different parameters and an out argument, so that would need a custom delegate type and a lambda to carry count, which is more machinery than the repetition justifies. Sharing just the final step keeps each parser call readable where it is. For the null element, the null-conditional lookup gives a null attribute, so the single remaining check covers both an absent element and an absent attribute.

The order of evaluation matters. Because && short-circuits, ReplaceAttributeValue never runs when parsing fails, so a value the parser rejects is left alone and the answer is false, as now. It also satisfies definite assignment, since normalized is only read after the call that sets it. Take a stored "1, 2" for which the parser hands back "1,2": the present lines find the strings different, store "1,2" and return true, and the new lines do the same through the shared method. If the stored text is already "1,2" and the parser hands back "1,2", both forms return false without assigning. A null element gives false in both forms, before any parsing.

The signatures stay put, so nothing that calls the normalizers has to move. The edit handlers and the layout row code also call the two parsers directly, and I leave those parsers alone. A test should pin four outcomes for the integer attribute: null element, missing attribute, unparsable value and already normalized value all return false with nothing written. A fifth case should show that a value needing a rewrite returns true and holds the normalized text afterwards, and that a second call returns false provided the parser leaves its own output unchanged. The number-list attribute deserves the same rejected, identical and rewritten cases, because the point of the change is that both follow one rule.

@@ -365,30 +365,14 @@
         /// </summary>
         private static bool NormalizeAttributeIntegers(XElement element, string attributeName, int count)
         {
-            if (element == null)
-            {
-                return false;
-            }
-
-            XAttribute attribute = element.Attribute(attributeName);
+            XAttribute attribute = element?.Attribute(attributeName);
             if (attribute == null)
             {
                 return false;
             }
 
             string normalized;
-            if (!TryNormalizeIntegerList(attribute.Value, count, out normalized))
-            {
-                return false;
-            }
-
-            if (string.Equals(attribute.Value, normalized, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            attribute.Value = normalized;
-            return true;
+            return TryNormalizeIntegerList(attribute.Value, count, out normalized) && ReplaceAttributeValue(attribute, normalized);
         }
 
         /// <summary>
@@ -439,17 +423,21 @@
             }
 
             string normalized;
-            if (!TryNormalizeNumberList(attribute.Value, out normalized))
-            {
-                return false;
-            }
-
-            if (string.Equals(attribute.Value, normalized, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            attribute.Value = normalized;
+            return TryNormalizeNumberList(attribute.Value, out normalized) && ReplaceAttributeValue(attribute, normalized);
+        }
+
+        /// <summary>
+        /// Writes the value only when it differs ordinally from the stored text, and returns true
+        /// only when it wrote.
+        /// </summary>
+        private static bool ReplaceAttributeValue(XAttribute attribute, string value)
+        {
+            if (string.Equals(attribute.Value, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            attribute.Value = value;
             return true;
         }
 
